The order status tests check only one Polish label each: Zapłacone on an order in the financial range, and Niezrealizowane in the Fulfillment range. Nothing ensures that every status offered for choice has a name to show, or that an order shows the same label as the status list. Nothing checks that the Fulfillment list leaves out financial ids such as paid. The status tests should cover these points.

These tests drive the Shopify connector through BrokerProxy, and the status names they see are the labels a user picks from. In the financial range, ListsTheOrdersOfTheAskedFinancialStatusesNewestFirst never calls GetOrderStatusesCommand. It checks only that order 1001 carries the status name Zapłacone. In the Fulfillment range, TheFulfillmentRangeListsItsStatusesAndCountsNoneAsUnfulfilled asks for the statuses and finds unfulfilled named Niezrealizowane. It also checks that the first listed order shows that name. So a label could come out blank, or an order could show a different text from the one offered in the status picker, and no test would fail.

I want to pin down three things about the displayed text. Every entry from GetOrderStatusesCommand should have a name that is not blank. Each order from GetOrderListCommand should carry the same name as the status-list entry with the same id. The Fulfillment list should not offer paid at all. That last check matches the existing Assert.Throws, which shows that paid is rejected in that range. I place these checks in the two existing tests, not in a new test class, because each test already builds the connector for one range and holds both lists. The financial test first needs a local variable for the connector so it can make two calls. Then it can also confirm that paid appears in the status list as Zapłacone, the same text the order shows.

The consistency check looks up the entry with statuses.Single(s => s.id == o.Status.id). It relies on an order's Status carrying the same id as the list entries. The status objects are probably the same type on both sides, since both expose name and the list entries expose id. Single also fails if an order's status id is missing from the list or appears twice, which is the behaviour I want. Take order 1002 with financial_status pending. Today nothing is checked about its label. With the new checks, its Status.name must equal the name that the financial status list gives for pending, whatever that text is. In the Fulfillment range, order 1003 has no fulfillment_status and is counted as unfulfilled. It must show Niezrealizowane, and now so must order 1001, both matching the list entry.

I deliberately avoid asserting that names differ from their ids or are all distinct. The visible lines give no basis for how the connector names catch-all entries such as any. Such a check could fail for reasons unrelated to what the user sees. Assert.All with string.IsNullOrWhiteSpace is enough to catch an empty label. No existing assertion is loosened. The id order, the customer name and the total stay as they are, and so does the Assert.Throws for paid.

The doc comments above both tests describe what each one checks, so I extend them. They now state that the status list offers paid as Zapłacone, that every status has a name, and that orders carry the list's labels. In the Fulfillment test, the comment also says that paid is absent from the list. No new imports are needed, because System and System.Linq are already in use.

@@ -89,23 +89,32 @@
 
         /// <summary>
         /// In the financial range, status ids are financial_status values, so voided order 1003 is
-        /// left out and the later order 1002 comes first. The status paid is shown as Zapłacone.
+        /// left out and the later order 1002 comes first. The status paid is shown as Zapłacone,
+        /// both on the order and in the status list. Every listed status has a name to show, and
+        /// each order carries the same name as the list entry for its status id.
         /// </summary>
         [Fact]
         public void ListsTheOrdersOfTheAskedFinancialStatusesNewestFirst()
         {
-            var orders = Connector().GetOrderListCommand(new List<int>(), new List<string> { "paid", "pending" }, 10).Orders;
+            var shopify = Connector();
+
+            var statuses = shopify.GetOrderStatusesCommand().Statuses;
+            var orders = shopify.GetOrderListCommand(new List<int>(), new List<string> { "paid", "pending" }, 10).Orders;
 
             Assert.Equal(new[] { 1002L, 1001L }, orders.Select(o => o.id));
             Assert.Equal("Zapłacone", orders[1].Status.name);
+            Assert.Contains(statuses, s => s.id == "paid" && s.name == "Zapłacone");
+            Assert.All(statuses, s => Assert.False(string.IsNullOrWhiteSpace(s.name)));
+            Assert.All(orders, o => Assert.Equal(statuses.Single(s => s.id == o.Status.id).name, o.Status.name));
             Assert.Equal("Jan Nowak (jan@example.pl)", orders[1].customer_name);
             Assert.Equal(135m, orders[1].total);
         }
 
         /// <summary>
         /// In the Fulfillment range, orders without a fulfillment_status count as unfulfilled, so
-        /// 1003 and 1001 match and 1002 does not. A financial id such as paid is not in this range
-        /// and makes the list throw.
+        /// 1003 and 1001 match and 1002 does not. Every listed status has a name to show, and both
+        /// orders carry the list's Niezrealizowane. A financial id such as paid is not offered in
+        /// this range and makes the list throw.
         /// </summary>
         [Fact]
         public void TheFulfillmentRangeListsItsStatusesAndCountsNoneAsUnfulfilled()
@@ -118,6 +127,9 @@
             Assert.Contains(statuses, s => s.id == "unfulfilled" && s.name == "Niezrealizowane");
             Assert.Equal(new[] { 1003L, 1001L }, orders.Select(o => o.id));
             Assert.Equal("Niezrealizowane", orders[0].Status.name);
+            Assert.All(statuses, s => Assert.False(string.IsNullOrWhiteSpace(s.name)));
+            Assert.All(orders, o => Assert.Equal(statuses.Single(s => s.id == o.Status.id).name, o.Status.name));
+            Assert.DoesNotContain(statuses, s => s.id == "paid");
             Assert.Throws<Exception>(() => shopify.GetOrderListCommand(new List<int>(), new List<string> { "paid" }, 10));
         }
 
